The prompt call dialog keeps showing the error from an earlier attempt while a new one is under way, and even after the new one ends without failing. A failure that arrives while the view model is not activated is lost for good, and nothing bindable says that a request is still running. The error text should always describe the latest attempt: empty once a new attempt starts, and still there when the view model is activated again. Errors thrown on the spot while starting the request should show up too. The dialog also needs a bindable running indicator. Closing behaviour stays as it is.

Today the only thing the view model remembers about a call is whatever ErrorText last received. The command catches a failure in OnErrorComplete, pushes the exception into _errorStream and logs it, and the activation block maps that subject through GetErrorText. The subject carries exceptions and nothing else, so no event exists that could mean "the error no longer applies". Once a text is set, only another failure replaces it, or a fresh activation, which builds a new property helper.

An example shows the effect. CallForGreeting runs with "hello" and CallForPrompt fails with a TimeoutException, so ErrorText becomes the localized text for it. The user tries again with "hello2". Under the present lines ErrorText still holds the timeout text while the second request is pending, and it stays there if that request succeeds. With the new lines the second attempt first publishes (true, null), so ErrorText goes back to null and IsCalling becomes true. On success the state settles at (false, null).

The second weakness comes from the subject type. A plain Subject has no memory, so if the same TimeoutException arrives while nothing is subscribed, OnNext reaches nobody and the next activation starts with no error. A BehaviorSubject solves this directly, because it replays its current value to each new subscriber. The consequence is that an error which was already displayed also comes back after a deactivation and reactivation. I think that is right, since it still describes the latest attempt, and it disappears as soon as another one starts.

I hold the running flag and the error together in one tuple instead of adding a separate boolean subject. Two subjects could disagree for a moment or be updated in the wrong order, whereas one value says exactly what the latest attempt is doing. I considered deriving IsCalling from the command's own IsExecuting and clearing the error from that inside the activation block. That would clear the error only while the view model is activated, and a replayed error could then outlive an attempt that started in between. Publishing from the command itself avoids the dependence on activation.

The start of an attempt is published inside Observable.Defer, so it happens when the attempt is subscribed to and not merely when the pipeline is built. Defer has one further effect that I want: if GetActiveProfileGuidStream throws directly instead of returning a stream, the exception becomes an ordinary OnError and passes through the same OnErrorComplete handler. At present such an exception escapes while the lambda is evaluated and never gets to ErrorText. The lookup, the empty-guid branch and Take(1) keep their meaning, so an attempt without an active profile still yields Unit.Default and is treated as a finished, error-free attempt.

For the end of an attempt I use Finally rather than a Do on the value. A Do would miss a stream that completes without producing anything, and also a subscription that is disposed early; either would leave IsCalling stuck at true. Finally covers all of these. It must not erase a failure, though, so it resets the state only if the attempt is still marked as running. After an error the handler has already published (false, e), and the check leaves that alone.

The order on success deserves a thought. The value leaves the pipeline before Finally runs, so the dialog may already be closing when the state drops to not running. That is harmless, because the subject keeps the later state and a later activation reads it. Overlapping attempts are a different matter: with one shared state, the first to finish would end the indicator for both. ReactiveCommand refuses a second run through its command interface while one is executing, so this takes code that calls Execute directly, and I do not add bookkeeping for it.

CallPromptDialog receives a Func<IServiceScope, CallPromptDialogVm>, and nothing here affects how that factory is used. The public surface only gains IsCalling, and ErrorText keeps its name and type. The view probably needs a binding of its own to display the indicator. The comment at the top and the one beside the error push both describe errors being dropped outside activation, so they have to say what now holds.

Tests should pin a failure followed by a pending second attempt, expecting a null ErrorText and a true IsCalling, then success, expecting IsCalling false and ErrorText still null. Others should cover a failure before activation that shows up once activated, a prompt stream that completes empty and still ends the running state, and a profile lookup that throws directly and yields error text.

@@ -1,8 +1,9 @@
 /*
  * Exposes a command that asks the call service to place a greeting prompt call for the active
  * profile and turns its failures into localized error text. Each value the command produces also
- * flows out through CloseDialogStream. Errors reach ErrorText only through the private subject,
- * and only while the view model is activated.
+ * flows out through CloseDialogStream. A private subject holds the state of the latest attempt;
+ * ErrorText and IsCalling follow it while the view model is activated and catch up with it on
+ * the next activation.
  */
 using System;
 using System.Reactive;
@@ -26,9 +27,12 @@
         public IObservable<Unit> CloseDialogStream { get; }
         public ReactiveCommand<string, Unit> CallForGreeting { get; }
 
-        private readonly Subject<Exception> _errorStream = new();
+        // State of the latest attempt. It is replayed on activation, so a failure that arrives
+        // while the view model is not activated is not lost.
+        private readonly BehaviorSubject<(bool IsRunning, Exception? Error)> _attemptStream = new((false, null));
 
         [ObservableAsProperty] public string? ErrorText { get; }
+        [ObservableAsProperty] public bool IsCalling { get; }
 
         public CallPromptDialogVm(
             ISchedulerProvider schedulerProvider,
@@ -43,20 +47,34 @@
             // later profile changes do not trigger more calls. With no active profile the command
             // still yields a value, so the dialog closes without any call being placed.
             CallForGreeting = ReactiveCommand.CreateFromObservable((string fileName)
-                => profileRegistry
-                    .GetActiveProfileGuidStream()
-                    .SwitchMap(guid => string.IsNullOrEmpty(guid)
-                        ? Observable.Return(Unit.Default) // No active profile
-                        : promptCallService.CallForPrompt(guid, fileName)
-                )
+                => Observable.Defer(() =>
+                {
+                    // A new attempt also drops the error of the previous one.
+                    _attemptStream.OnNext((true, null));
+
+                    return profileRegistry
+                        .GetActiveProfileGuidStream()
+                        .SwitchMap(guid => string.IsNullOrEmpty(guid)
+                            ? Observable.Return(Unit.Default) // No active profile
+                            : promptCallService.CallForPrompt(guid, fileName)
+                        );
+                })
                 .Take(1)
                 .OnErrorComplete(e =>
                 {
-                    // The error is pushed to the subject before it is logged. A Subject keeps
-                    // nothing, so an error raised while the view model is not activated never
-                    // reaches ErrorText.
-                    _errorStream.OnNext(e);
+                    // The error is pushed to the subject before it is logged. The subject keeps
+                    // it until the next attempt starts.
+                    _attemptStream.OnNext((false, e));
                     Logger.Error(e, "Failed to request a call for greeting");
+                })
+                .Finally(() =>
+                {
+                    // Covers success, completion without a value and disposal. A failure has
+                    // already ended the running state and must stay.
+                    if (_attemptStream.Value.IsRunning)
+                    {
+                        _attemptStream.OnNext((false, null));
+                    }
                 })
             );
 
@@ -68,7 +86,15 @@
 
             this.WhenActivated(d =>
             {
-                _errorStream.Select(localizationService.GetErrorText)
+                _attemptStream
+                    .Select(attempt => attempt.IsRunning)
+                    .ToPropertyEx(this, x => x.IsCalling, scheduler: schedulerProvider.Main)
+                    .DisposeWith(d);
+
+                _attemptStream
+                    .Select(attempt => attempt.Error == null
+                        ? null
+                        : localizationService.GetErrorText(attempt.Error))
                     .ToPropertyEx(this, x => x.ErrorText, scheduler: schedulerProvider.Main)
                     .DisposeWith(d);
             });
